The upload dialog keeps its two progress bars in step in two places that do the same job in different words. The progress handler adds "bytes sent minus the current bar" to the overall bar. The failure branch works out "bytes left" by hand and then fills the current bar. Picking the next video out of the queue and casting it is also written twice, and the completion handler nests its normal path under an else after a return. The byte accounting should live in one place so the two bars cannot drift apart, with the same results as today.

The form drives a queue of uploads one at a time. Two bars have to agree: pgbCurrent shows the file in flight, and pgbOverall shows the total. The overall bar's maximum is the sum of every file size, added up in Load. The overall bar only stays honest if every byte that moves the current bar moves the overall bar by exactly the same amount. Today that rule is written twice.

In UploadVideo_Progress the rule reads "pgbOverall.Value += args.BytesSent - pgbCurrent.Value", followed by setting pgbCurrent's Maximum and then its Value. In the failure branch of UploadVideo_Complete it reads differently. It computes bytesLeft as pgbCurrent.Maximum minus pgbCurrent.Value, sets pgbCurrent.Value to the maximum, and adds bytesLeft to pgbOverall. Both compute the same thing: move the current bar to a new position and add the difference to the overall bar. Because they are spelled differently, a later change to one, such as clamping or a different order of Maximum and Value, could easily miss the other.

I want one private helper that takes the bytes sent and the file size. It adds bytesSent minus pgbCurrent.Value to pgbOverall, sets pgbCurrent.Maximum to the file size, and sets pgbCurrent.Value to the bytes sent. That is the exact order the progress handler uses today. The progress handler then calls it with args.BytesSent and args.FileSize. The failure branch calls it with pgbCurrent.Maximum for both arguments. Setting Maximum to its own value changes nothing, so the failure branch still fills the bar and adds the remainder.

The order of the two statements in the failure branch changes, which might look like it matters. Today the current bar is filled first and the overall bar grows afterwards. With the helper, the overall bar grows first. The helper reads pgbCurrent.Value before it writes it, and the overall update touches only pgbOverall, so the two steps are independent and the numbers are the same.

Here is one example. A file of 5,000 bytes fails after a report of 3,000. The overall bar has already received those 3,000. The present lines compute bytesLeft as 2,000, set the current bar to 5,000, and add 2,000 to the overall bar. The helper adds 5,000 minus 3,000, which is also 2,000, then sets Maximum to 5,000 and Value to 5,000. Here is a second example from the progress path. With the current bar at 4,000 and a report of 6,000 out of 10,000, the overall bar grows by 2,000 and the current bar ends at 6,000 of 10,000, before and after.

A file that fails before any report is also covered. UploadVideo resets pgbCurrent.Value to 0 and sets Maximum to the file size, so the helper adds the whole file size to the overall bar, as bytesLeft does now. I update the comment in UploadVideo that refers to the delta in UploadVideo_Progress, because the delta now lives in the helper.

The second duplication is in how an upload is started. Load calls UploadVideo((YouTubeVideo)videos[0]) and the completion handler calls UploadVideo((YouTubeVideo)videos[video_index]). I make UploadVideo take the index and do the lookup and cast itself, so both callers become UploadVideo(0) and UploadVideo(video_index). The method is private, so nothing outside the form depends on its parameter. The worker still gets the YouTubeVideo as its argument, so UploadVideo_DoWork does not change. An empty queue still fails on reading videos[0], now inside UploadVideo instead of in Load. I reword the Load comment that says videos[0] is read next so it stays accurate.

I considered a different route: an "upload next or finish" method that checks the index against videos.Count, called from both Load and the completion handler. It would remove a bit more. However, it would make an empty queue silently enable Done instead of failing as it does today. That is a behaviour change this refactor is not meant to make, so Load keeps starting index 0 directly.

The completion handler also gets flatter. The cancelled branch already returns, so the else that wraps the failure check only adds a level of indentation. I drop it and leave the early return. The failure check then becomes a plain if that calls the helper and adds videos[video_index] to the error list. It still shows the list and its label and sets the height to 377, exactly as now. The end-of-queue check, with the detach of HttpUpload_Progress and the button states, stays the same.

I leave the stopping logic in btnCancel_Click and UploadForm_FormClosed alone, even though both call StopImmediately. The closing path checks IsBusy and CancellationPending and the button does not. Merging them would change what the button does when the worker is idle, and I don't know how the worker class behaves in that case. The speed and ETA branch also stays as it is; its zero guard is already clear.

Nothing a caller sees changes. The form's public fields, the designer names and the ListBox object collection passed in are untouched. The bars end at the same values for the same reports. A test should pin down three things. A report of 6,000 after 4,000 moves the overall bar by 2,000. A failure at 3,000 of 5,000 leaves both bars where the old code left them. A failure before any report adds the full file size. The existing UI test that waits for pgbCurrent.Value above zero still works, because the current bar is still set on each report.

@@ -67,21 +67,16 @@
 
             pgbOverall.Maximum = 0; // not the designer's default of 100
             // The overall maximum is the total bytes of all videos; for example, files of 3,000
-            // and 5,000 bytes give 8,000. At least one video is needed, because videos[0] is read
-            // next.
+            // and 5,000 bytes give 8,000. At least one video is needed, because the first upload
+            // reads videos[0] next.
             foreach (YouTubeVideo video in videos) pgbOverall.Maximum += video.filesize;
-            UploadVideo((YouTubeVideo)videos[0]);
+            UploadVideo(0);
         }
 
         private void UploadVideo_Progress(object sender, ProgressChangedEventArgs e)
         {
             UploadProgressEventArgs args = (UploadProgressEventArgs)e.UserState;
-            // Adds only the bytes sent since the last report, using pgbCurrent as the previous
-            // value. For example, if the bar is at 4,000 and BytesSent is 6,000, the overall bar
-            // grows by 2,000.
-            pgbOverall.Value += args.BytesSent - pgbCurrent.Value;
-            pgbCurrent.Maximum = args.FileSize;
-            pgbCurrent.Value = args.BytesSent;
+            ShowCurrentBytes(args.BytesSent, args.FileSize);
 
             // A speed of zero would divide by zero in the ETA, so placeholders are shown instead.
             if (args.UploadSpeed == 0)
@@ -134,24 +129,20 @@
                 youtube.VideoUploadProgress -= HttpUpload_Progress;
                 return;
             }
-            else
-            {
-                if (!(bool)e.Result)
-                {
-                    // A failed upload still counts as finished for the bars. The bytes not yet
-                    // reported are added to the overall bar so it can still reach its maximum; for
-                    // example, 3,000 of 5,000 sent adds 2,000.
-                    int bytesLeft = pgbCurrent.Maximum - pgbCurrent.Value;
-                    pgbCurrent.Value = pgbCurrent.Maximum;
-                    pgbOverall.Value += bytesLeft;
-
-                    lbxVidErrors.Items.Add(videos[video_index]);
-
-                    lbxVidErrors.Visible = true;
-                    lblVidErrors.Visible = true;
-                    // Enlarges the window to reveal the error list that sits below the buttons.
-                    this.Height = 377;
-                }
+
+            if (!(bool)e.Result)
+            {
+                // A failed upload still counts as finished for the bars. Filling the current bar
+                // adds the bytes not yet reported to the overall bar so it can still reach its
+                // maximum; for example, 3,000 of 5,000 sent adds 2,000.
+                ShowCurrentBytes(pgbCurrent.Maximum, pgbCurrent.Maximum);
+
+                lbxVidErrors.Items.Add(videos[video_index]);
+
+                lbxVidErrors.Visible = true;
+                lblVidErrors.Visible = true;
+                // Enlarges the window to reveal the error list that sits below the buttons.
+                this.Height = 377;
             }
 
             video_index++;
@@ -166,20 +157,33 @@
             }
             else
             {
-                UploadVideo((YouTubeVideo)videos[video_index]);
-            }
-        }
-
-        private void UploadVideo(YouTubeVideo video)
-        {
+                UploadVideo(video_index);
+            }
+        }
+
+        private void UploadVideo(int index)
+        {
+            YouTubeVideo video = (YouTubeVideo)videos[index];
             lblVidCurrent.Text = video.filepath;
-            // Resets before the first report, so the delta in UploadVideo_Progress starts from
+            // Resets before the first report, so the delta in ShowCurrentBytes starts from
             // zero for each file, and a file that fails before any report counts its own size.
             pgbCurrent.Value = 0;
             pgbCurrent.Maximum = video.filesize;
             // Called from Load and from each completion, so one upload follows another with the
             // video as the worker's argument.
             uploader.RunWorkerAsync(video);
+        }
+
+        /// <summary>
+        /// Moves the current bar to bytesSent of fileSize and adds only the bytes sent since the
+        /// last call to the overall bar, using pgbCurrent as the previous value. For example, if
+        /// the bar is at 4,000 and bytesSent is 6,000, the overall bar grows by 2,000.
+        /// </summary>
+        private void ShowCurrentBytes(int bytesSent, int fileSize)
+        {
+            pgbOverall.Value += bytesSent - pgbCurrent.Value;
+            pgbCurrent.Maximum = fileSize;
+            pgbCurrent.Value = bytesSent;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
